The tab header strip can only be operated with the mouse. Clicking a header gives it the focus, but after that the arrow keys, Home and End never change the selected tab, which is awkward at a till or on any form that is mostly worked from the keyboard. A form should be able to turn on keyboard switching for a strip and choose whether moving past either end stops or wraps round. Switching by key should have the same effect as clicking the header. Strips that do not ask for this must behave exactly as they do now.

The only way a user changes the selected tab today is item_Click. It takes the clicked TabHeaderBar from the sender, gives it the focus, selects it by its data, shows the linked control and raises ItemClick with the bar as sender. The class summary says the same: a click on a bar is what selects it.

The gap follows from the call to Focus. After a click the keyboard focus is meant to sit on a bar inside the strip, so the user reasonably expects Left and Right to go on from there. Nothing in the control turns those keys into a selection. At best, WinForms handles an arrow as a dialog key and probably moves the focus to a neighbouring bar, which leaves the focus on one header and the selection on another.

I want key switching to be a choice made per strip. Many forms already place this control and attach ItemClick handlers, and some of those handlers probably write settings. If arrow keys suddenly began raising ItemClick everywhere, those forms would change without asking for it. So a new KeyMode property starts at TabKeyMode.None, and in that state ProcessCmdKey goes straight to the base call.

A plain bool would cover on and off, but it leaves open what happens at the ends of the strip. On a short strip of options, wrapping is handy, while on a strip of pages, stopping at the last one is less surprising. An enum with None, Stop and Wrap settles both questions with one property, and it sits beside TipStyle, which is already declared in this namespace in the same way. The DefaultValue attribute on KeyMode keeps the designer from writing the setting into forms that leave it alone.

For the key handling I choose ProcessCmdKey over OnKeyDown. The focus is on a child bar, so the strip's own OnKeyDown would not run for that key press. Arrow keys are also normally taken as dialog keys before a KeyDown event is raised. ProcessCmdKey is offered to the focused control first and then to its parents, so one override on the strip covers every bar, and TabHeaderBar needs no change.

A key press has to do what a click does, so I do not want a second copy of that sequence. The body of item_Click moves into ActivateBar, which takes the bar and the event arguments. The click handler passes on its own sender and arguments, so existing ItemClick subscribers receive the same bar and the same e as before. The key path passes EventArgs.Empty. A handler that casts e to MouseEventArgs would have to allow for that, but only on a strip where the form has turned the keys on.

Calling SetCurrentItem with its click flag set would be shorter, but it is not equivalent. The comment in the click path says the linked control is shown between selecting the bar and raising ItemClick, and that step belongs to the click sequence. Going through ActivateBar keeps the focus, the linked control and the event together in their present order.

The starting point for Left and Right is the index of m_curBar, which GetBarIndex already provides. Its comment says it returns m_bars.Count when the bar is absent, and that case is real: several designer files assign null to CurBar, so a strip can have the focus before anything is selected. For Left, an index of m_bars.Count already works, because one step back is the last bar. For Right it would start beyond the end, so MoveSelection uses -1 instead and the first bar is tried first.

Take four usable bars with the one at index 1 selected, and press Right. At present no selection results and ItemClick is not raised. With KeyMode set to Stop or Wrap, MoveSelection starts the search at index 2, finds a usable bar there and passes it to ActivateBar, so the bar at index 2 is selected and ItemClick is raised once with that bar as sender.

Now take the same four bars with index 3 selected and press Right again. The search starts at 4, the loop condition fails at once and the result is -1. Under Stop, SelectByKey returns on the negative index and nothing changes. Under Wrap, a second search starts at 0 and selects the first bar. Left from index 0 mirrors this: the search starts at -1, and under Wrap the second one starts at index 3.

Some bars should not be reachable by key. A user cannot click a bar that is hidden or disabled, so FindSelectableIndex passes over any bar whose Visible or Enabled is false. If index 2 is hidden, Right from index 1 lands on index 3. Home and End use the same search from the two ends, so they find the first and last usable bar and not simply index 0 and m_bars.Count - 1. If no bar is usable, the result is -1 and nothing is selected.

Pressing Home while the first usable bar is already the current one should not raise ItemClick again, because a handler could repeat its work for no change. SelectByKey therefore returns when the target equals m_curBar. The same test covers a strip with one usable bar under Wrap, where the second search comes back to the bar it started from. A mouse click on the current bar still raises ItemClick, since item_Click calls ActivateBar directly.

When the mode is on and the strip has at least one bar, ProcessCmdKey returns true for the four keys even if the selection stays where it is. Otherwise Right on the last tab under Stop would go on to the default handling, and the focus could drift away from the selected header. The switch compares the whole keyData value, which includes modifiers, so Ctrl+Left or Shift+End matches no case and reaches the base call. An empty strip also leaves every key to the base call.

A test should pin down the default first: with KeyMode at None, none of the four keys raises ItemClick. After that it should cover both ends under Stop and Wrap, Left and Right with CurBar null, a hidden bar in the middle, and Home on the first tab raising nothing. It should also check that a key press shows the linked control and reports the bar as sender, just as a click does. One thing still has to be checked on a running form, namely that TabHeaderBar really accepts the focus, because the key messages only come through the strip while one of its children holds it.

@@ -6,7 +6,8 @@
  * and copies colors and style flags onto it whenever the control is resized or moved, or its font
  * or colors change. Selection goes through the SetCurrentItem overloads, which set every bar's
  * status and record the selected bar; a click on a bar selects it, shows its linked control and
- * raises ItemClick.
+ * raises ItemClick. When KeyMode is not None, Left, Right, Home and End do the same for the bar
+ * they lead to.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
     }
 
     /// <summary>
+    /// Chooses whether the arrow, Home and End keys switch tabs, and what Left and Right do at the
+    /// ends of the strip.
+    /// </summary>
+    public enum TabKeyMode
+    {
+        None,       // 不响应键盘
+        Stop,       // 到两端停止
+        Wrap,       // 到两端循环
+    }
+
+    /// <summary>
     /// 选项卡控件，采用包含选项卡封装项的方式实现
     /// </summary>
 	public partial class TabHeaderControl : UserControl
@@ -286,6 +298,23 @@
             }
         }
 
+        private TabKeyMode m_keyMode = TabKeyMode.None;
+        /// <summary>
+        /// 获取或设置键盘切换选项卡的方式
+        /// </summary>
+        [DefaultValue(TabKeyMode.None)]
+        public TabKeyMode KeyMode
+        {
+            get
+            {
+                return this.m_keyMode;
+            }
+            set
+            {
+                this.m_keyMode = value;
+            }
+        }
+
         #region 事件
 
         /// <summary>
@@ -305,6 +334,14 @@
             // Subscribed to each bar's Click in CreateItem, so the sender is the TabHeaderBar that
             // was clicked.
             TabHeaderBar bar = sender as TabHeaderBar;
+            ActivateBar(bar, e);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and key navigation, so both have the same effect.
+        /// </summary>
+        private void ActivateBar(TabHeaderBar bar, EventArgs e)
+        {
             bar.Focus();
             // Selecting by data marks this bar and deselects all the others before the linked
             // control is shown and ItemClick is raised with the bar as sender.
@@ -353,6 +390,32 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_keyMode != TabKeyMode.None && m_bars.Count > 0)
+            {
+                // keyData includes the modifiers, so combinations such as Ctrl+Left match no case.
+                // The four keys are consumed even when the selection cannot move, which keeps the
+                // focus on the strip.
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Right:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Home:
+                        SelectByKey(FindSelectableIndex(0, 1));
+                        return true;
+                    case Keys.End:
+                        SelectByKey(FindSelectableIndex(m_bars.Count - 1, -1));
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -605,6 +668,39 @@
             ResetItems();
         }
 
+        private void MoveSelection(int _step)
+        {
+            int current = GetBarIndex(m_curBar);
+            // Without a current bar, Right starts at the first bar and Left at the last one.
+            if (current == m_bars.Count && _step > 0)
+                current = -1;
+
+            int target = FindSelectableIndex(current + _step, _step);
+            if (target < 0 && m_keyMode == TabKeyMode.Wrap)
+                target = FindSelectableIndex(_step > 0 ? 0 : m_bars.Count - 1, _step);
+            SelectByKey(target);
+        }
+
+        private void SelectByKey(int _index)
+        {
+            // Staying on the current bar must not raise ItemClick again.
+            if (_index < 0 || m_bars[_index] == m_curBar)
+                return;
+            ActivateBar(m_bars[_index], EventArgs.Empty);
+        }
+
+        private int FindSelectableIndex(int _start, int _step)
+        {
+            // Hidden and disabled bars cannot be clicked, so keys pass over them as well. Returns
+            // -1 when no usable bar lies in that direction.
+            for (int i = _start; i >= 0 && i < m_bars.Count; i += _step)
+            {
+                if (m_bars[i].Visible && m_bars[i].Enabled)
+                    return i;
+            }
+            return -1;
+        }
+
         private int GetBarIndex(TabHeaderBar _curBar)
         {
             // Returns the position of _curBar in m_bars, or m_bars.Count when it is absent.
